The barcode tests only ever look at one scan at a time, and the test reader remembers only the last code it was given. A code delivered twice, or one delivered late after the page stops processing, would go unnoticed. Operators scan one pallet after another, so these are the faults that matter. The tests should check everything a page's reader receives, in order, over several scans: in a row, across a busy spell, after a scan has closed an alert, and once a confirmation page has closed. No existing check may be weakened.

The class tests how a scan travels from the host to the page's reader, but its reader, Leitor, can hold only one value. OnReadBarCode assigns data to Lido and nothing else, so each delivery overwrites the one before it. Whatever happened on the way to the final value is lost before any assertion runs.

This matters most in ScanReachesThePageReaderUnlessItIsProcessing. With processing false it scans "7891234", settles, and compares reader.Lido with "7891234". If the program handed that code over twice, Lido would still be "7891234" and the test would pass. A double delivery is a believable fault for a scanner path, and on a real page it could count the same pallet twice, so I want the test to notice it.

The busy case has a different gap. With processing true the test scans once, checks that Lido is null and finishes. Its summary says the scan is dropped, but the check only shows that the scan has not arrived yet. A scan held back and released when IsProcessing goes false would satisfy the present test, although to an operator that is far from a drop: an old code would turn up in the middle of the next job.

The cause of both is the same, so I start with the reader. Leitor gets a Lidos list to which OnReadBarCode adds every code, and Lido becomes the last entry of that list. LastOrDefault gives null for an empty list, so Lido still reads as null until a scan arrives and the theory's expected values keep their meaning. The list needs System.Collections.Generic among the usings.

A plain counter beside Lido is the smaller alternative. It would catch a duplicate, but not codes in the wrong order, nor one code lost while another is repeated. Comparing the whole list with the expected codes covers all three in one assertion, and a failure then probably shows the actual sequence, which says much more than a wrong number.

With the list in place, the theory keeps its comparison of Lido and also checks the count. For false and one delivery, Lido is "7891234" and Lidos.Count is 1, so it passes; for a double delivery Lido is unchanged but the count is 2 and the test fails. For true, Lido is null and the count is 0. The old check stays and the new one only narrows it.

The busy spell needs a reader that becomes busy because of a scan, since that is how a page probably behaves: it takes a code, starts work on it and ignores the scanner until the work is done. I give Leitor an opt-in property, ProcessaAoLer, that makes OnReadBarCode set IsProcessing to true after storing the code. It defaults to false, so every other use of the reader behaves as before.

The new busy test scans "7891234" and "7891235" and expects only the first in the list. It then sets IsProcessing to false, settles, and expects the list to be unchanged; this is the step that tells a dropped scan from a delayed one. Finally it scans "7891236" and expects "7891234" followed by "7891236". The old reader, asked only at the end, would answer "7891236" whether or not "7891235" had slipped in before it.

A separate test covers an idle reader with three codes in a row and expects exactly those three in that order. I use distinct codes on purpose. Whether a repeated read of the same label should count once or twice is a rule these tests do not state, and I do not want to fix an answer to it by accident. Each code is settled before the next, because the summary of the existing dialog helper already treats settling after each press as the way to let the queue catch up.

The alert test has its own blind spot. It checks that the alert has completed, that no dialog is open and that the reader saw nothing, and there it ends. If closing an alert by scan left the scan path swallowing later codes, nothing here would show it. I replace the null check with an empty list, which is at least as strict, and then scan "7891235" and expect it alone in the list. That pins both halves: the closing scan goes no further, and the following one goes through.

The confirmation test ends by asserting that the original page is current again. For someone holding a scanner, that is only useful if the page also receives codes again, so I put a fresh reader on it and expect "7891234" to arrive once. I do this after the page has returned and not while the confirmation is open, because what a scan should do on the open confirmation page is a separate question that these lines do not answer.

These cases would bring the number of places that swap the page's BindingContext to five. The two present tests each save the context, assign the reader, and restore it in a finally block. Repeating that three more times invites a missed restore, and since the page carries over from one test to the next, a missed one would upset tests that have nothing to do with it. A WithReader helper does the swap, runs the body and restores in finally, so a failed assertion in the body still leaves the page with its own context. It reads Page once at the start, so the page that was changed is the one restored.

I considered giving each test a fresh host instead, which would make restoring unnecessary. The fixture deliberately starts the program once, though, and starting it for every case would probably be slow and would no longer exercise one running program as a user meets it. Keeping the shared page and making the swap safe is the better fit. The file's opening comment says that tests restore the context themselves in finally, so it has to name the helper instead.

A small Scan helper pairs each host scan with its Settle, since a sequence written out by hand would be mostly settles and forgetting one would make the order of delivery depend on the queue. What I still have to check is that setting IsProcessing on a reader already bound to the page has no side effect there beyond the usual change notice; the theory sets it only before the reader is on the page. If it queues main-thread work, the settle straight after the reset should absorb it before the next scan.

@@ -3,10 +3,12 @@
  * Scan, button presses through Handle, and Settle runs the queued main-thread work before each
  * check. The DroidStart fixture starts the host once and keeps what it printed while starting.
  * Each test then works on whatever page and dialogs the previous test left, so most tests begin by
- * closing open dialogs. Tests that put their own reader view model on the page restore the page's
- * original BindingContext in finally.
+ * closing open dialogs. Tests that put their own reader view model on the page do so through
+ * WithReader, which restores the page's original BindingContext in finally; the reader keeps every
+ * code it was given, so a test can check a whole series of scans.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.OS;
@@ -68,6 +70,39 @@
         private Page Page => DroidHost.CurrentPage;
 
         /// <summary>
+        /// Makes the given reader the current page's BindingContext while the body runs. The page's
+        /// own context is put back in finally, also when a check in the body fails, so later tests
+        /// see the page as it was.
+        /// </summary>
+        private void WithReader(Leitor reader, Action body)
+        {
+            var page = Page;
+            var context = page.BindingContext;
+            page.BindingContext = reader;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                page.BindingContext = context;
+            }
+        }
+
+        /// <summary>
+        /// Scans the codes one after another, settling after each so that it is dealt with before
+        /// the next one comes in.
+        /// </summary>
+        private void Scan(params string[] codes)
+        {
+            foreach (var code in codes)
+            {
+                start.Host.Scan(code);
+                start.Host.Settle();
+            }
+        }
+
+        /// <summary>
         /// Presses the negative button on the top alert until none is left, settling after each
         /// press so a dialog opened by that press is closed too.
         /// </summary>
@@ -116,8 +151,8 @@
         }
 
         /// <summary>
-        /// Not processing: the reader receives "7891234". Processing: the scan is dropped and Lido
-        /// stays null.
+        /// Not processing: the reader receives "7891234", exactly once. Processing: the scan is
+        /// dropped, so nothing arrives and Lido stays null.
         /// </summary>
         [Theory]
         [InlineData(false, "7891234")]
@@ -125,33 +160,57 @@
         public void ScanReachesThePageReaderUnlessItIsProcessing(bool processing, string expected)
         {
             CloseDialogs();
-            var page = Page;
-            var context = page.BindingContext;
             var reader = new Leitor { IsProcessing = processing };
-            // The page's reader is now this Leitor; the old context is put back in finally so
-            // later tests see the sign-in page's own.
-            page.BindingContext = reader;
-            try
-            {
-                start.Host.Scan("7891234");
-                start.Host.Settle();
+            WithReader(reader, () =>
+            {
+                Scan("7891234");
                 Assert.Equal(expected, reader.Lido);
-            }
-            finally
-            {
-                page.BindingContext = context;
-            }
+                // Lido alone would look the same if the code had been delivered twice.
+                Assert.Equal(processing ? 0 : 1, reader.Lidos.Count);
+            });
+        }
+
+        [Fact]
+        public void ScansInARowReachThePageReaderOnceEachAndInOrder()
+        {
+            CloseDialogs();
+            var reader = new Leitor();
+            WithReader(reader, () =>
+            {
+                Scan("7891234", "7891235", "7891236");
+                Assert.Equal(new[] { "7891234", "7891235", "7891236" }, reader.Lidos);
+            });
+        }
+
+        [Fact]
+        public void ScanDroppedWhileProcessingIsNotDeliveredLater()
+        {
+            CloseDialogs();
+            // Busy from its first code on, like a page that starts working on what was scanned.
+            var reader = new Leitor { ProcessaAoLer = true };
+            WithReader(reader, () =>
+            {
+                Scan("7891234", "7891235");
+                Assert.Equal(new[] { "7891234" }, reader.Lidos);
+
+                // The work ends: the second code was dropped, not kept back, so it must not turn
+                // up now.
+                reader.IsProcessing = false;
+                start.Host.Settle();
+                Assert.Equal(new[] { "7891234" }, reader.Lidos);
+
+                // The reader is free again and takes the next code.
+                Scan("7891236");
+                Assert.Equal(new[] { "7891234", "7891236" }, reader.Lidos);
+            });
         }
 
         [Fact]
         public void ScanClosesAnOpenAlertAndGoesNoFurther()
         {
             CloseDialogs();
-            var page = Page;
-            var context = page.BindingContext;
             var reader = new Leitor();
-            page.BindingContext = reader;
-            try
+            WithReader(reader, () =>
             {
                 // The program's dialog service, as a page's call reaches it.
                 var alert = DependencyContainer.Get<IDialogService>().DisplayAlert("Aviso", "Leia o palete", "OK");
@@ -166,12 +225,13 @@
                 Assert.True(alert.IsCompleted);
                 Assert.False(DialogServiceDroid.HasOpenDialog);
                 Assert.Null(Android.App.AlertDialog.Current);
-                Assert.Null(reader.Lido);
-            }
-            finally
-            {
-                page.BindingContext = context;
-            }
+                Assert.Empty(reader.Lidos);
+
+                // With the alert gone, the next scan goes to the reader again, and it is the only
+                // one the reader gets.
+                Scan("7891235");
+                Assert.Equal(new[] { "7891235" }, reader.Lidos);
+            });
         }
 
         [Fact]
@@ -219,18 +279,37 @@
                 start.Host.Settle();
             Assert.True(confirmado.IsCompleted && confirmado.Result);
             Assert.Same(page, Page);
-        }
-
-        /// <summary>
-        /// Keeps the last code that reached it; Lido is null until a scan does.
+
+            // The page underneath is in use again, so a scan must reach its reader.
+            var reader = new Leitor();
+            WithReader(reader, () =>
+            {
+                Scan("7891234");
+                Assert.Equal(new[] { "7891234" }, reader.Lidos);
+            });
+        }
+
+        /// <summary>
+        /// Keeps every code that reached it, in the order of arrival; Lido is the last of them and
+        /// null until a scan arrives.
         /// </summary>
         private sealed class Leitor : BaseViewModel, IBarCodeReader
         {
-            public string Lido { get; private set; }
+            public List<string> Lidos { get; } = new List<string>();
+
+            public string Lido => Lidos.LastOrDefault();
+
+            /// <summary>
+            /// When true, each code that arrives sets IsProcessing; the test clears it to end the
+            /// work.
+            /// </summary>
+            public bool ProcessaAoLer { get; set; }
 
             public void OnReadBarCode(string data)
             {
-                Lido = data;
+                Lidos.Add(data);
+                if (ProcessaAoLer)
+                    IsProcessing = true;
             }
         }
     }
